The tests that need the local game server each create it by hand at the top and call Stop as their very last line. When any assertion before that line fails, Stop never runs, so the server is left running behind the proxy while later tests go on. The same three ranking fetches are also spelled out twice in a row. These tests should share one way to start the server so that it always stops, pass or fail, and one way to fetch all three rankings. What each test checks must stay exactly the same.

Three tests talk to the server: SubmitScoreAndMyScores, RankingsOfTwoPlayers and RankingTwiceThrowsUntilClearAll. Each opens with `GameServer server = new GameServer(Host.PointAtFreePort());` and ends with `server.Stop();`. Nothing sits between them but code full of Assert calls, some of it inside foreach loops, with no try/finally. xUnit reports a failed assertion by throwing, so when an assertion fails, control leaves the method before `server.Stop()` is reached. That is the real weakness: one failure leaves a server listening, and the tests that follow then run beside a listener nobody owns any more.

The same three lines are also repeated. RankingsOfTwoPlayers calls `mgr.GetDayRank()`, `mgr.GetAllRank()` and `mgr.GetFriendRank()` in that order, and RankingTwiceThrowsUntilClearAll calls the same three in the same order before checking that a second fetch throws. Both mean "fetch every ranking once". If another ranking kind is ever added, both places would have to change together.

For the server I considered a helper that takes the test body as a lambda and wraps it in try/finally. That would push each test body one level deeper, re-indent about twenty lines per test, and force the locals into a closure. The file already uses a C# 8 feature (range slicing on byte arrays), so a `using` declaration is available. I could also give each test its own try/finally, but that repeats the teardown three times, which is the very duplication I am removing. GameServer itself may or may not be IDisposable, and I should not assume it is. A small private nested class that owns the server and calls Stop in Dispose solves the problem without depending on that. Its field initialiser calls `Host.PointAtFreePort()` and hands the result to the GameServer constructor, exactly as each test does now. Each test then replaces its first line with `using RunningServer server = new RunningServer();` and drops its final Stop call.

Ordering matters, and it stays the same. In RankingsOfTwoPlayers the server must exist before the first `Host.OpenGame(Message)`, because the comment there says the first token the server sees becomes userId 1. The new using declaration sits on the same first line, so the server is still created before either OpenGame. Disposal happens when the method's scope ends. For a passing test that is right after the last assertion, which is where Stop runs today. For a failing test it now also happens, during unwinding.

RankingsOfTwoPlayers keeps the variable name `server` even though nothing reads it. The declaration only exists for its lifetime, and a named local is what a using declaration needs. The comment in that test about the server keeping the first manager's scores stays true. The same server object lives across both OpenGame calls, just as before.

For the rankings I add a private static helper that takes the ShootUIMgr and calls the three fetches in the original order. RankingsOfTwoPlayers reads all three sets of fields afterwards, so all three must run before the foreach, and they still do. In RankingTwiceThrowsUntilClearAll the helper makes the first fetch of each ranking. The three `Assert.Throws<ArgumentException>` lines stay separate, because each pins down a different method. After `ClearAll` the test deliberately fetches only the day ranking and checks `new[] { 10 }`. I leave that lone `mgr.GetDayRank()` alone, because a call to the helper there would change what the test exercises.

Take RankingsOfTwoPlayers with tokens "a b" and "c d". Today the server starts, the first player posts 50, the second posts 90, the three fetches fill the lists, and the loop expects 90 then 50, "player2" then "player1", and ids "2" then "1" for each ranking. The server stops only if all twelve assertions hold. With the change the same calls happen in the same order and expect the same values. If, say, the friend ranking came back as 50 then 90, the assertion would still throw, and the server would now stop as the exception leaves the method instead of staying up.

Take SubmitScoreAndMyScores. Posting 120 and 80 and then calling GetMyScore expects (120, 120). Clearing the token and setting DayScore to 7 expects (7, 120). None of that changes. Only the first and last lines of the method change: the server comes from the using declaration, and the trailing Stop disappears because Dispose now does it.

NothingListeningAtTheProxy calls `Host.PointAtFreePort()` with no server on purpose, so it must keep doing so. I leave it as is. SetUpScoreBoard, SaveHeadPicture and EngineStartAndOpenGame never touch the server and stay as they are too.

No check is dropped or loosened. Every Assert keeps its expected values, and the only behavioural difference is that the server is stopped when a test fails. The helper class is private and nested, so nothing outside the test class can depend on it. The doc comments on both helpers say why they exist: teardown that always runs, and one place that fetches all three rankings in the order the tests rely on.

@@ -18,6 +18,30 @@
     /// d" for a second player.
     /// </summary>
     private const string Message = "{\"targetId\":\"MilkCow\",\"X-APP-PLATFORM\":\"android\",\"X-APP-VERSION\":\"1.0\",\"X-ACCESS-TOKEN\":\"a b\",\"X-APP-TYPE\":\"1\"}";
+
+    /// <summary>
+    /// Starts a GameServer behind the proxy and stops it when disposed, so that a failed assertion
+    /// does not leave it running for the tests after it.
+    /// </summary>
+    private sealed class RunningServer : IDisposable
+    {
+        private readonly GameServer server = new GameServer(Host.PointAtFreePort());
+
+        public void Dispose()
+        {
+            server.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the day, all-time and friend rankings once each, in that order.
+    /// </summary>
+    private static void GetRankings(ShootUIMgr mgr)
+    {
+        mgr.GetDayRank();
+        mgr.GetAllRank();
+        mgr.GetFriendRank();
+    }
 
     [Fact]
     public void EngineStartAndOpenGame()
@@ -84,7 +108,7 @@
     [Fact]
     public void SubmitScoreAndMyScores()
     {
-        GameServer server = new GameServer(Host.PointAtFreePort());
+        using RunningServer server = new RunningServer();
         ShootUIMgr mgr = Host.OpenGame(Message);
         Assert.Equal("{\"state\":0,\"message\":\"ok\"}", mgr.HttpPost("MilkCow", 120));
         mgr.HttpPost("MilkCow", 80);
@@ -97,21 +121,18 @@
         mgr.DayScore = 7;
         mgr.GetMyScore();
         Assert.Equal((7, 120), (mgr.DayScore, mgr.TopScore));
-        server.Stop();
     }
 
     [Fact]
     public void RankingsOfTwoPlayers()
     {
-        GameServer server = new GameServer(Host.PointAtFreePort());
+        using RunningServer server = new RunningServer();
         // The first token that the server sees becomes userId 1. The second OpenGame drops the
         // first manager, but the server keeps its scores.
         Host.OpenGame(Message).HttpPost("MilkCow", 50);
         ShootUIMgr mgr = Host.OpenGame(Message.Replace("a b", "c d"));
         mgr.HttpPost("MilkCow", 90);
-        mgr.GetDayRank();
-        mgr.GetAllRank();
-        mgr.GetFriendRank();
+        GetRankings(mgr);
         var rankings = new[]
         {
             (mgr.DayRankScore, mgr.DayRankUserName, mgr.DayRankUserId, mgr.headpic),
@@ -127,18 +148,15 @@
             Assert.Equal(new[] { "2", "1" }, id);
             Assert.Equal("http://game-api.example/head/2.png", pic["2"]);
         }
-        server.Stop();
     }
 
     [Fact]
     public void RankingTwiceThrowsUntilClearAll()
     {
-        GameServer server = new GameServer(Host.PointAtFreePort());
+        using RunningServer server = new RunningServer();
         ShootUIMgr mgr = Host.OpenGame(Message);
         mgr.HttpPost("MilkCow", 10);
-        mgr.GetDayRank();
-        mgr.GetAllRank();
-        mgr.GetFriendRank();
+        GetRankings(mgr);
         // Until ClearAll runs, fetching any ranking a second time throws ArgumentException.
         Assert.Throws<ArgumentException>(() => mgr.GetDayRank());
         Assert.Throws<ArgumentException>(() => mgr.GetAllRank());
@@ -154,7 +172,6 @@
         }
         mgr.GetDayRank();
         Assert.Equal(new[] { 10 }, mgr.DayRankScore);
-        server.Stop();
     }
 
     [Fact]
